ServerToClient gives each server message its own type byte, but nothing says which codes belong together. Code that wants to treat all bar, news, time and sales or market depth messages alike has to spell out every code itself, and the codes of one family do not sit side by side, so one is easily missed. Callers should be able to ask whether a type byte belongs to one of these four families. Failure and denial replies count with their family; net order codes do not count as market depth. Existing codes, and what reflection over them yields, must stay the same.

ServerToClient is a flat list of byte constants. It answers one question well: what number stands for a given message. It does not answer the opposite one, which is what sort of message a number that has just arrived stands for. The header comment already speaks in families, ending with symbol lists, time and sales, and market depth, but that grouping lives only in prose. Any code that wants to handle a whole family the same way has to write out the codes for itself.

Writing them out is error-prone because the numbering does not follow the families. BarSet is 33 and BarSubscribeFailed is 34, yet NewsHeadline follows at 36. NewsServicesList is 63, directly after FileData at 62, and a little before it comes TimeAndSalesLitlleEndianData at 61. CIDTimeAndSalesData is 74 and FLEXTimeAndSalesData is 76, with the unrelated UnsubscribeComplete at 75 between them. Somebody who copies only the neighbouring codes ends up with an incomplete family and gets no warning of it.

I want four yes-or-no questions on this class, one each for bars, news, time and sales, and market depth, taking the type byte and returning a bool. The class already owns the codes, so membership belongs here too. I limit it to these four because their names mark the members fairly clearly. Session control, quotes and symbol messages have blurrier edges, and a guess there would be worse than no answer.

A numeric range looks tempting for its brevity, and the codes from MarketDepthReset at 77 to MarketDepthUnadvise at 82 do run without a break. For time and sales, though, a range would take in 75, which is wrong, and the class comment itself says the numbering has gaps left unassigned. A range would quietly claim any code later put into such a gap. Comparing against named constants in all four places is a little longer, but it can be checked by reading and it follows a constant if its value ever changes.

The other obvious shape is a single lookup table held in a static field, or a few arrays of codes. This class cannot safely carry that. McSessionStatistics walks the fields of ServerToClient by reflection and casts each value to byte, so an array or dictionary field would probably break that cast. Methods are not fields, so they never enter that walk. I also add no new byte constants, since an extra one would turn up there as though it were another message. This constraint is invisible from the class itself, so I want its comment to state it for whoever comes next.

Deciding who is in a family needs a rule for replies that carry no data. I count failures and denials with the family they concern: BarSubscribeFailed is a bar message, and TimeAndSalesDenied is a time and sales message. A caller that routes by family wants the refusal to reach the same handler as the data. A caller that wants data only can still compare against the specific constant, and the method comments say that these replies are included.

Market depth needs the most judgement. The MarketDepth codes are plain members, and I also include the MD-prefixed data and failed codes, which by their names are probably the same kind of message. NetOrderAdvise at 83 and NetOrderUnadvise at 84 come right after MarketDepthUnadvise, but their names make no such claim, so they stay out and the comment says so. ErrorWithClientData is left out of every family for a similar reason, as its name ties it to none of them.

Take byte 34. Today a caller can match it against BarSubscribeFailed, but nothing in the class connects that constant to BarSet; with the new question, 34 and 33 both answer true for bars, while the unassigned 35 answers false. Take byte 75 next: it is false for time and sales, although 74 and 76 on either side are true. At the upper end, 82 is true for market depth and 83 is false. A byte that matches no constant simply gets false from all four, with no exception, which suits a value that comes off the wire.

The cost is that a new code now has two homes: its constant, and, if it belongs to one of the four families, the matching method. The compiler will not notice if the second is forgotten. I accept that, because one place to update is still better than one per caller, and the class comment will say so next to the existing rule that values stay unique. The header comment should mention the family questions as well, since it currently describes a bare list of values.

A test should run all 256 byte values through the four methods and check that no value answers true to more than one, then compare each set of true values with the expected constants. The boundaries worth naming are 35, 75 and 83, which must be false for bars, time and sales, and market depth respectively. A second check should confirm that every public static field of ServerToClient is still a byte, because that is what the reflection relies on. None of the existing constants changes its name or value, so code that compares against them directly carries on as before.

@@ -1,13 +1,17 @@
 /*
  * Lists the message-type byte values for packets the server sends to the client. They cover
  * session control, such as authorization, disconnect and AreYouAlive, then quotes, news, bars,
- * symbol lists, time and sales, and market depth.
+ * symbol lists, time and sales, and market depth. For bars, news, time and sales, and market
+ * depth, it also tells whether a given type byte belongs to that family of messages.
  */
 namespace com.dallezo.jmafkit.marketcenter
 {
 	/// <summary>
 	/// Each value must stay unique so that a type byte maps to exactly one message kind. The
 	/// numbering has gaps that are left unassigned, such as 3, 7 to 9 and 11.
+	/// Every field must be a byte code, because McSessionStatistics reads the fields by reflection
+	/// and casts each one to byte. A new code for bars, news, time and sales or market depth must
+	/// also be added to the matching Is method below.
 	/// </summary>
 	internal class ServerToClient
 	{
@@ -45,6 +49,17 @@
 		public const byte SessionInfo = 32;
 		public const byte BarSet = 33;
 		public const byte BarSubscribeFailed = 34;
+
+		/// <summary>
+		/// True if the type byte is a bar message, including the failed subscription reply.
+		/// </summary>
+		public static bool IsBars(byte type)
+		{
+			return type == DWMQYHistoricBars || type == HistoricBars
+				|| type == BarSet || type == BarsSetWithClientData
+				|| type == BarSubscribeFailed;
+		}
+
 		public const byte NewsHeadline = 36;
 		public const byte LegacyNewsHeadline = 37;
 		public const byte OptionInfo = 40;
@@ -63,6 +78,19 @@
 		public const byte TimeAndSalesLitlleEndianData = 61;
 		public const byte FileData = 62;
 		public const byte NewsServicesList = 63;
+
+		/// <summary>
+		/// True if the type byte is a news message: headlines, stories, searches or services.
+		/// </summary>
+		public static bool IsNews(byte type)
+		{
+			return type == NewsSearch || type == NewsMessage
+				|| type == NewsHeadlineStory || type == NewsHeadline
+				|| type == LegacyNewsHeadline || type == ArchivedHeadlines
+				|| type == NewsStoryText || type == NewsStoryURL
+				|| type == NewsServicesList;
+		}
+
 		public const byte BrokerHistory = 64;
 		/// <summary>
 		/// The WithClientData variants (67, 68 and 70) have codes separate from BarSet and
@@ -82,12 +110,37 @@
 		public const byte CIDTimeAndSalesData = 74;
 		public const byte UnsubscribeComplete = 75;
 		public const byte FLEXTimeAndSalesData = 76;
+
+		/// <summary>
+		/// True if the type byte is a time and sales message in any form, including the denial.
+		/// </summary>
+		public static bool IsTimeAndSales(byte type)
+		{
+			return type == TimeAndSalesData || type == TimeAndSalesLitlleEndianData
+				|| type == TimeAndSalesWithClientData || type == CIDTimeAndSalesData
+				|| type == FLEXTimeAndSalesData || type == TimeAndSalesDenied;
+		}
+
 		public const byte MarketDepthReset = 77;
 		public const byte MarketDepthFailed = 78;
 		public const byte MarketDepthUpdate = 79;
 		public const byte MarketDepthInfo = 80;
 		public const byte MarketDepthAdvise = 81;
 		public const byte MarketDepthUnadvise = 82;
+
+		/// <summary>
+		/// True if the type byte is a market depth message, including the failure replies. The
+		/// NetOrder codes are not part of this family.
+		/// </summary>
+		public static bool IsMarketDepth(byte type)
+		{
+			return type == MDLevel2Data || type == MDLevel2Failed
+				|| type == MDTotalViewData || type == MDTotalViewFailed
+				|| type == MarketDepthReset || type == MarketDepthFailed
+				|| type == MarketDepthUpdate || type == MarketDepthInfo
+				|| type == MarketDepthAdvise || type == MarketDepthUnadvise;
+		}
+
 		public const byte NetOrderAdvise = 83;
 		public const byte NetOrderUnadvise = 84;
 	}
